When a token is too large for the binary record limit, the wrapper shortens one of the token's less important fields by simply keeping its first N bytes. With a multi-byte encoding such as UTF-8 or UTF-16, that cut can land in the middle of a character. The receiver then reads a broken or replaced character at the end of the field. Shortening should only ever end a field on a whole character of the wrapper's encoding, including surrogate pairs and base characters with their combining marks. Records must still never exceed the size limit, and fields that need no cut must not change.

The wrapper builds each record from several parts: the token type name, a one-byte delimiter, every content field encoded with `_encoding` and followed by the delimiter, and then a newline. A two-byte length is placed in front. If the total exceeds `ushort.MaxValue`, `LimitSerializedBytesIfPossible` walks the fields listed in `LessImportantFieldIndexes` in index order. Any field that is shorter than the remaining overhead is nulled. The first field that is long enough is cut with `tokenContent.Value.Take(tokenContent.Length - overheadToRemove)`, and `Wrap` runs again with the shortened list.

That `Take` works purely on byte counts. `_encoding` comes from outside, since the serializer passes its own encoding into the constructor, so nothing guarantees one byte per character. Under UTF-8, any character outside ASCII takes two to four bytes. Under UTF-16, every character takes two or four. A cut at an arbitrary byte count can therefore leave a lead byte without its continuation bytes, or half of a UTF-16 code unit, as the last bytes of the field. The record itself stays well-formed, because the delimiter still follows. The field text, however, is no longer valid in the encoding the reader decodes with, so the last character turns into a replacement character or causes a decoding error, depending on the reader.

Take a field made of 250 copies of "ä" in UTF-8. That is 500 bytes, two per character. If the record is 121 bytes over the limit, the current code keeps 379 bytes: 189 full characters followed by the lone lead byte 0xC3. The record then measures exactly 65535 bytes, but its field ends in a broken sequence. With the new cut, the field keeps 378 bytes, which is 189 whole characters, and the record comes to 65534 bytes. If the overhead is 120 instead, the old and new cuts agree at 380 bytes, because byte 380 already lies on a character boundary.

The fix belongs at the single place where a field is shortened. I want a helper that takes the field bytes and the allowed byte count and returns the longest prefix that holds only whole characters and fits. The truncation branch calls it in place of the raw `Take`. Setting `overheadToRemove` to zero and breaking out of the loop stays correct, because the new prefix is never longer than the old one. So at least the required overhead is removed, and sometimes a few bytes more. The nulling branch and the final `overheadToRemove != 0` check do not change at all. A larger cut can only make the re-entered `Wrap` produce a shorter record, so the re-entrance exception is no more likely than before.

I considered two simpler boundary tests and rejected both. The first is a UTF-8-specific check that backs up over continuation bytes of the form 10xxxxxx. It is cheap, but it is wrong for UTF-16 and for any other encoding a caller might pass in. The second is decoding the field, cutting the string to some character count, and re-encoding it. The open question there is which character count to use, since the byte cost per character varies. The approach I settle on decodes the field once with `_encoding.GetChars`. It then splits the text into text elements with `StringInfo.ParseCombiningCharacters` and adds up `_encoding.GetByteCount` element by element until the next element would exceed the limit. Finally, it encodes exactly that many chars. Working by text element means a surrogate pair is never split, and neither is a base letter from its combining accent, which a plain char loop would miss. This needs `System.Globalization`, which is part of the standard library.

A decode followed by an encode is only safe if it reproduces the original bytes. Inside this class, the content bytes always come from `_encoding.GetBytes`, so for the usual encodings the round trip is exact. Even so, I do not want to rely on that without checking. The helper re-encodes the decoded chars and compares the result with the original field bytes. If they differ, character positions cannot be mapped back to byte positions, and the helper falls back to the plain byte cut. For the same reason, if the encoded prefix turns out longer than allowed, it also falls back to the byte cut. That can only happen with a stateful encoding, where the cost of a prefix is not the sum of its parts. In both of these fallback cases the behaviour is exactly what it is today. The size limit is never broken, and the exception types and messages remain as they are.

Several edge cases have to keep their current results. An allowed count of zero previously gave `Take(0)`, an empty array. The helper returns an empty array directly in that case. A field that is already within the allowed count is returned unchanged, although the loop only reaches the cut when the field is at least as long as the overhead, so that case is mostly theoretical. If the first text element alone is larger than the allowed count, the prefix is empty. The field then becomes empty but stays at its position, just as a null entry keeps the later fields at their index.

One cost follows from this design. The field is now decoded and encoded a few times while it is being shortened. This only happens on the overflow path, and at most once per token, because the loop breaks right after the cut. Records within the limit never reach the helper, so the normal wrapping path does no extra work.

The comment above the cut currently gives the example that a 500-byte field with 120 bytes over the limit keeps its first 380 bytes. That now only describes an upper bound, so I rewrite it to say that at most that many bytes are kept, and fewer when the cut would fall inside a character. The class summary gains a sentence on this guarantee, because it is a property of the protocol output that callers may care about. The comments about index order, about the delimiter for null entries, and about re-entrance are all still true.

The helpers are private and sit after the region of interface members, since they are not part of `ISlidaProtocolWrapper<byte[]>`. The public surface stays as it is: the constructor, `Wrap(ISlidaToken)`, and the exceptions it throws.

A test should cover a UTF-8 token whose less important field is made of two-byte characters, with an overhead that falls in the middle of a character. It should check that the record length read from the prefix is at most 65535, and that the shortened field decodes without replacement characters to the expected number of characters. A second test should do the same with a surrogate-pair emoji and with "e" plus a combining acute accent under UTF-16, checking that neither unit is split. A third test should repeat the even case, 120 bytes over on a 500-byte field of two-byte characters, and confirm that the output is identical to today's 380-byte prefix. A last test should confirm that a token which still cannot fit raises `SlidaInvalidDataException` with the same message as before.

@@ -5,11 +5,14 @@
 using System.Linq;
 using System;
 using Evvovik.Sidexis.SlidaCore.Contracts.Exceptions;
+using System.Globalization;
 
 namespace Evvovik.Sidexis.SlidaCore.SerializationProtocols
 {
     /// <summary>
     /// This class wraps a <see cref="ISlidaToken"/> into a byte[] by using the old slida file binary protocol.
+    /// When a field has to be shortened to fit the protocol size, it is cut on a whole character of the
+    /// wrapper encoding, so the shortened field still decodes cleanly.
     /// </summary>
     public partial class SlidaBinaryFileProtocolWrapper : ISlidaProtocolWrapper<byte[]>
     {
@@ -103,9 +106,11 @@
             {
                 if(tokenContent.Length >= overheadToRemove)
                 {
-                    // Keeps the leading bytes. Example: a 500 byte field with 120 bytes over the
-                    // limit keeps its first 380 bytes.
-                    contentBytes[tokenContent.Index] = tokenContent.Value.Take(tokenContent.Length - overheadToRemove).ToArray();
+                    // Keeps the leading bytes, but never cuts through an encoded character: the cut
+                    // moves back to the last whole character that fits. Example: a 500 byte field
+                    // with 120 bytes over the limit keeps at most its first 380 bytes, and fewer when
+                    // byte 380 lies inside a multi-byte character.
+                    contentBytes[tokenContent.Index] = TruncateAtCharacterBoundary(tokenContent.Value, tokenContent.Length - overheadToRemove);
                     overheadToRemove = 0;
 
                     break;
@@ -129,5 +134,77 @@
             return Wrap(token, true, contentBytes);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the longest leading part of <paramref name="value"/> that holds only whole
+        /// characters of the wrapper encoding and is at most <paramref name="maxByteCount"/> bytes long.
+        /// </summary>
+        /// <param name="value">The encoded field bytes</param>
+        /// <param name="maxByteCount">The maximum number of bytes to keep</param>
+        /// <returns>The shortened field bytes</returns>
+        private byte[] TruncateAtCharacterBoundary(byte[] value, int maxByteCount)
+        {
+            if (maxByteCount <= 0)
+            {
+                return new byte[0];
+            }
+
+            if (value.Length <= maxByteCount)
+            {
+                return value;
+            }
+
+            char[] chars = this._encoding.GetChars(value);
+
+            // The field bytes were produced by this encoding, so decoding and encoding again gives
+            // the same bytes. If it does not, character positions cannot be mapped back to byte
+            // positions and the plain byte cut is the only option left.
+            if (!this._encoding.GetBytes(chars).SequenceEqual(value))
+            {
+                return value.Take(maxByteCount).ToArray();
+            }
+
+            int charCount = CountWholeCharactersWithin(chars, maxByteCount);
+            byte[] truncated = this._encoding.GetBytes(chars, 0, charCount);
+
+            // A stateful encoding may need more bytes for the prefix than the sum of its
+            // characters; the protocol limit must hold in any case.
+            if (truncated.Length > maxByteCount)
+            {
+                return value.Take(maxByteCount).ToArray();
+            }
+
+            return truncated;
+        }
+
+        /// <summary>
+        /// Counts how many leading chars form whole text elements (surrogate pairs and base
+        /// characters with their combining marks) that fit into <paramref name="maxByteCount"/> bytes.
+        /// </summary>
+        /// <param name="chars">The decoded field</param>
+        /// <param name="maxByteCount">The maximum number of encoded bytes</param>
+        /// <returns>The number of chars to keep</returns>
+        private int CountWholeCharactersWithin(char[] chars, int maxByteCount)
+        {
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(new string(chars));
+
+            int charCount = 0;
+            int byteCount = 0;
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                int start = elementStarts[i];
+                int end = i + 1 < elementStarts.Length ? elementStarts[i + 1] : chars.Length;
+                int elementBytes = this._encoding.GetByteCount(chars, start, end - start);
+                if (byteCount + elementBytes > maxByteCount)
+                {
+                    break;
+                }
+
+                byteCount += elementBytes;
+                charCount = end;
+            }
+
+            return charCount;
+        }
     }
 }
